An order's payment code can only go to one email address or mobile number. A payer who wants a colleague to have it too needs a second request, because a notification value holding two recipients is handed over as one address. Please let the notification value list several recipients separated by semicolons, each getting their own message. Spaces around a recipient should be ignored and repeats messaged once. A value that names nobody, such as a lone semicolon, should be rejected as a missing field. One failed send must not stop the others, but the caller must still see the failure.

The present code treats the notification value as exactly one destination. In the email branch it goes unchanged into EmailAddress of a single SendEmailRequest, and in the SMS branch it goes unchanged into MobileNumber of a single SendSmsRequest. Each branch then makes one call on CubeCommunicator.Instance and breaks. Nothing in those lines looks inside the value, so a list is simply one odd-looking address or number.

Take an SMS order and the value "5550101; 5550102". Under the present lines one request is built with MobileNumber set to that whole text, semicolon and space included, and whether anything arrives depends on what the gateway makes of it. Under the new lines two requests are built, one with MobileNumber "5550101" and one with "5550102", both carrying the same smsMessage. The email branch behaves the same way with its addresses, sharing one subject and one body.

I could put a list property on the request message, but that type belongs to the contract with clients and would have to change elsewhere, and every client would have to learn a new field before gaining anything. Reading a list out of the value that already exists keeps the contract as it is. A caller who passes one recipient today keeps passing one recipient, and the list has a single member.

The separator needs some care. A comma is tempting, but it can legitimately sit inside an email recipient written with a display name, and splitting there would break something that may work today. A semicolon has no place in a mobile number and is very rare in an address, appearing only in a quoted local part. It is also what people commonly type between mail recipients. I accept the semicolon alone and say so in the parameter documentation, since that is where a caller would look.

Splitting also means tidying. People write a space after the separator and sometimes leave a trailing one, so each piece is trimmed and empty pieces are dropped. This has one small effect on single values: " 5550101 " is sent with its spaces today and will be sent as "5550101". I consider that part of the request, as surrounding spaces are never a meaningful part of a destination.

Repeats are collapsed so that nobody receives the same code twice from one call. I compare without regard to case, because two spellings of an address that differ only in capitals reach the same mailbox in practice. For mobile numbers the comparison makes no difference. The first spelling is the one that is used, and the recipients are messaged in the order they were written.

A value such as " ; " contains a character that is not whitespace, yet it names nobody. If I only split at the point of sending, such a request would run to the end without a single message and without complaint. So I split early, before the entities context is created, and throw the same InvoiceCloudException with RequiredFieldsMissing that the check just above throws. The meaning is the same, namely that a required field is effectively absent, so no new error is needed. The rejection applies whatever notification method the order holds, because the order is not loaded at that point.

The harder question is what happens when a send fails. Today nothing around the SendEmail or SendSms call catches anything, so an exception leaves the method and the caller learns of it. A plain loop would keep that, but a bad first number would then deprive every later recipient of the code, and the outcome would depend on the order in which they were typed. I want every recipient to be attempted, and I also want the failure to surface, so swallowing exceptions is not an option either.

The loop therefore catches per recipient, remembers the first failure and raises it again once everyone has been tried. With "5550101; 5550102" and a failing first send, the second number is still messaged and the caller then sees the first number's exception. I use ExceptionDispatchInfo from the standard library for this, because a bare throw of a saved exception would reset its stack trace and wrapping it would change its type. For a single recipient, the caller gets the very same exception as before. If several sends fail, only the first is reported, which I note in the comment; an AggregateException would carry them all, but existing handlers probably look for the types they know.

Both branches need the same loop and failure handling, so it belongs in one small helper that takes the recipients and an action. The two request types differ, and so do the methods that send them, which makes a delegate the lightest way to share the loop. Each branch keeps its own request construction inside the lambda, including the merchant and terminal ids that fall back to "0". A fresh request object per recipient also avoids altering one that the communicator might still be holding.

The message texts do not vary by recipient. The subject, emailBody and smsMessage are completed before the loop starts, so I leave that preparation where it is and only let the lambdas use the results. Everyone on the list is addressed by the same payer name, which is acceptable because they are all acting for one payer and one order.

I leave request.NotificationValue itself untouched and keep the split list in a separate local. The method summary says the payer details are stored, and storing the text as the caller wrote it avoids inventing a new stored format. Two things still have to be checked outside this method: whether the column is wide enough for a list of several addresses, and whether any other code reads the stored value and assumes a single destination.

I set no upper limit on the number of recipients. A limit would need its own error message, since calling a long list a missing field would mislead, and the right number is a product decision. Calling again after a partial failure messages the whole list again, including those who were reached the first time. That seems acceptable to me, as a second copy does less harm than a recipient who never gets the code.

Tests should pin down that one plain recipient yields one request with that exact value, and that two yield two requests in order, for email and for SMS alike. They should cover a trailing semicolon, surrounding spaces and a repeat that differs only in case. The value " ; " should raise the missing-fields error and send nothing. Finally, with a communicator whose first send throws, the second recipient should still be attempted and the original exception should come out, both for a list and for a single recipient.

@@ -11,7 +11,9 @@
 using INVCHost.Communicator.Messages;
 using INVCHost.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace INVCHost.Services
@@ -24,13 +26,24 @@
         /// <summary>
         /// Implement code to assign the payment code, store the payer details and send the code by email or sms
         /// </summary>
-        /// <param name="request">request message with order id, payer name and notification value</param>
+        /// <param name="request">
+        /// request message with order id, payer name and notification value, which may hold several
+        /// email addresses or mobile numbers separated by semicolons
+        /// </param>
         /// <param name="response">response message with the payment code</param>
         protected override void Execute(GetYallaCodeReq request, GetYallaCodeRes response)
         {
             // The order id must be positive, and the payer name and notification value must
             // contain more than whitespace.
             if (request.OrderId <= 0 || string.IsNullOrWhiteSpace(request.PayerName) || string.IsNullOrWhiteSpace(request.NotificationValue))
+            {
+                throw new InvoiceCloudException(ErrorMessagesEnum.RequiredFieldsMissing);
+            }
+
+            // A notification value made only of separators and spaces, such as " ; ", names nobody
+            // and counts as missing.
+            var recipients = SplitRecipients(request.NotificationValue);
+            if (recipients.Count == 0)
             {
                 throw new InvoiceCloudException(ErrorMessagesEnum.RequiredFieldsMissing);
             }
@@ -85,34 +98,83 @@
                         .Replace(INVConstants.AMNTFRMT, amtStr)
                         .Replace(INVConstants.YC, response.YallaCode);
 
-                    // Missing merchant or terminal ids are sent as "0".
-                    var emailReq = new SendEmailRequest()
-                    {
-                        MerchantId = order.MerchantId.GetValueOrDefault().ToString("0"),
-                        TerminalId = order.TerminalId.GetValueOrDefault().ToString("0"),
-                        EmailAddress = request.NotificationValue,
-                        EmailSubject = subject,
-                        EmailBody = emailBody,
-                        NotificationData = null
-                    };
-
-                    CubeCommunicator.Instance.SendEmail(emailReq);
+                    SendToEach(recipients, address =>
+                    {
+                        // Missing merchant or terminal ids are sent as "0".
+                        var emailReq = new SendEmailRequest()
+                        {
+                            MerchantId = order.MerchantId.GetValueOrDefault().ToString("0"),
+                            TerminalId = order.TerminalId.GetValueOrDefault().ToString("0"),
+                            EmailAddress = address,
+                            EmailSubject = subject,
+                            EmailBody = emailBody,
+                            NotificationData = null
+                        };
+
+                        CubeCommunicator.Instance.SendEmail(emailReq);
+                    });
                     break;
                 case NotificationMethod.SMS:
                     string smsMessage = InvoiceNotificationMessages.Get(InvoiceMessageConstants.YallaCodeSMSTemplate);
                     smsMessage = smsMessage.Replace(INVConstants.MN, order.MerchantName)
                         .Replace(INVConstants.YC, response.YallaCode);
 
-                    var smsRequest = new SendSmsRequest()
-                    {
-                        MerchantId = order.MerchantId.GetValueOrDefault().ToString("0"),
-                        TerminalId = order.TerminalId.GetValueOrDefault().ToString("0"),
-                        MobileNumber = request.NotificationValue,
-                        SmsMessage = smsMessage
-                    };
-
-                    CubeCommunicator.Instance.SendSms(smsRequest);
+                    SendToEach(recipients, number =>
+                    {
+                        var smsRequest = new SendSmsRequest()
+                        {
+                            MerchantId = order.MerchantId.GetValueOrDefault().ToString("0"),
+                            TerminalId = order.TerminalId.GetValueOrDefault().ToString("0"),
+                            MobileNumber = number,
+                            SmsMessage = smsMessage
+                        };
+
+                        CubeCommunicator.Instance.SendSms(smsRequest);
+                    });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a notification value into its recipients, in the order they were written.
+        /// </summary>
+        private static List<string> SplitRecipients(string notificationValue)
+        {
+            // Only semicolons separate recipients, because a comma can be part of an email display
+            // name. For example, "5550101; 5550102;5550101;" gives "5550101" and "5550102".
+            return notificationValue.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls send once for every recipient, even if some of the calls fail.
+        /// </summary>
+        private static void SendToEach(IEnumerable<string> recipients, Action<string> send)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    send(recipient);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown with its original type and stack trace once everyone has been tried.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
